The client cache reader gives each inter-bank (fixed-income) table its own property and has no way to reach them as a group. Code that has to do the same thing to all of them, such as checking that each one is there or attaching a handler to those that support it, must spell out every property and can easily miss one. Let callers walk all the inter-bank tables from the reader in one go, in the order the reader declares them. Existing implementations and callers of the reader must keep compiling and behaving as they do now.

The reader interface is a flat set of get-only properties, one per table. The inter-bank tables already form a group in the eyes of whoever wrote it, because a comment introduces them as the inter-bank (fixed-income) tables. That grouping exists only in the comment, though. A caller that wants to treat them alike has to write reader.BankIns, reader.BankInsStock, reader.BankDealConfirm and so on down to reader.BankMarginBonds. A forgotten table produces no error, only a table that is silently left out.

The obvious move is a new member on the interface, but that costs too much here. ClientCacheReader implements members such as IClientCacheReader.EtfBaseInfo explicitly, and any implementation would stop compiling until it supplied the new member. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check first. Moving the group into a base interface is no better: an explicit implementation has to name the interface that declares the member, so the inter-bank ones, which are probably written the same way, would break.

An extension method avoids all of this. It only reads properties that every implementation already has, so it works for any reader without touching one. It sits in the same file, right after the interface, so whoever adds a table has the list close by. I call it GetInterBankTables, after the wording the comments already use, since several of the tables, such as OutBankPosition and PledgedBondIns, do not start with Bank.

The element type needs a decision. The header says every inter-bank table except PledgedBondTrade is typed by its class, so there is no single declared type I can rely on from here. Some tables elsewhere in the reader are documented as not being an ICacheReader, so I don't want to promise that interface for this group without checking each class. Returning IEnumerable<object> is honest, and a caller who needs a particular interface can filter with OfType. The price is that callers lose the static type, which is acceptable because anyone who wants one specific table still uses its property.

I write the method as an iterator. Each property is then read only when the caller reaches it, so if an implementation creates tables on first access, a caller who stops early does not force the rest. The consequence is that nothing runs until enumeration starts, and a second enumeration reads the properties again. If an implementation returns null for some table, the sequence yields null in that position. I prefer that to skipping it, because a missing table is exactly what a checking caller wants to notice, and I say so in the doc comment.

Take a reader whose tables are all set. Today there is nothing to call, so a caller gets the group only by reading twenty properties by hand. With the method, enumerating reader.GetInterBankTables() gives twenty items: the first is the same object as reader.BankIns, the eleventh is reader.PledgedBondTrade, and the last is reader.BankMarginBonds. If reader.BankAsset returns null, there are still twenty items and the eighth is null, while OfType would drop it and give at most nineteen.

Some comments have to follow. The header speaks of the using directive in the singular, which stops being true once System.Collections.Generic comes in, so it has to name the FixCache one. The comment over the inter-bank group should say that a new table goes into the method too, because the compiler won't enforce that. The same comment mentions a second IClientCacheReader in O.BizCommon.FixCache. The method sits in O.BizCommon.Cache, where the unqualified name means this interface, so a caller holding only the other one does not gain the method, and I leave that alone.

A test should compare the sequence by reference with the twenty properties in order, which pins down both completeness and ordering. A second case with one property returning null should confirm that the position is kept. A third could count property reads and check that taking only the first item touches BankIns and nothing else.

@@ -3,14 +3,20 @@
  * table, so callers reach any table through a single reader. Most properties are typed by a table
  * interface. BondQuery, StockQuery, the organisation, rating and issue tables, and every
  * inter-bank table except PledgedBondTrade are typed by their classes, so an implementation must
- * return exactly those classes. The using directive lets these members name types of
- * O.BizCommon.FixCache without qualifying them.
+ * return exactly those classes. The using directive for O.BizCommon.FixCache lets these members
+ * name its types without qualifying them. ClientCacheReaderExtensions, after the interface, walks
+ * the inter-bank tables as one group; it is an extension, so implementations need no new member.
  */
+using System.Collections.Generic;
 using O.BizCommon.FixCache;
 
 namespace O.BizCommon.Cache
 {
     /// <summary>The client's caches of the server's reference data, filled at sign-in.</summary>
+    /// <remarks>
+    /// To visit every inter-bank table, use
+    /// <see cref="ClientCacheReaderExtensions.GetInterBankTables"/>.
+    /// </remarks>
     public interface IClientCacheReader
     {
         /// <summary>
@@ -57,6 +63,8 @@
         IEtfBaseInfoQueryCacheTable EtfBaseInfoQuery { get; }
 
         // The inter-bank (fixed-income) tables, also read through O.BizCommon.FixCache.IClientCacheReader.
+        // ClientCacheReaderExtensions.GetInterBankTables returns them in this order, so a table added
+        // here must be added there too.
         BankInsCacheTable BankIns { get; }
         BankInsStockCacheTable BankInsStock { get; }
         BankDealConfirmCacheTable BankDealConfirm { get; }
@@ -81,4 +89,37 @@
         BankAffiliatesDealCacheTable BankAffiliatesDeal { get; }
         BankMarginBondsCacheTable BankMarginBonds { get; }
     }
+
+    /// <summary>Group access to the tables of an <see cref="IClientCacheReader"/>.</summary>
+    public static class ClientCacheReaderExtensions
+    {
+        /// <summary>
+        /// Returns every inter-bank table, in the order the reader declares them. Each property is
+        /// read only when the enumeration reaches it, and a table the reader returns as null is
+        /// passed on as null. The tables are typed as object; filter with OfType for an interface.
+        /// </summary>
+        public static IEnumerable<object> GetInterBankTables(this IClientCacheReader reader)
+        {
+            yield return reader.BankIns;
+            yield return reader.BankInsStock;
+            yield return reader.BankDealConfirm;
+            yield return reader.BankOutInsAvail;
+            yield return reader.BankTradeAvail;
+            yield return reader.BankOutInsSellEnable;
+            yield return reader.BankTradeSellEnable;
+            yield return reader.BankAsset;
+            yield return reader.OutBankPosition;
+            yield return reader.PledgedBondIns;
+            yield return reader.PledgedBondTrade;
+            yield return reader.OntheWayRateExchange;
+            yield return reader.RateExchangeInsDetail;
+            yield return reader.RateExchangeDealDetail;
+            yield return reader.RateExchangeCashFlow;
+            yield return reader.RateExchangeContraDetail;
+            yield return reader.RateExchangePayment;
+            yield return reader.BankSelfDeal;
+            yield return reader.BankAffiliatesDeal;
+            yield return reader.BankMarginBonds;
+        }
+    }
 }
